A mission always starts again from its first task when the scene loads. The index of the current task is saved every time a task is set, but nothing ever reads it back. Players who leave partway through a mission have to redo tasks they already finished. Missions need an opt-in setting, off by default, that makes them continue from the saved task. Stale or out-of-range saved values must still lead to a sensible task. Missions that leave the setting off must behave exactly as they do today, including the random jump on an empty task list.

Today `Start` sets `currentTask = 0` unconditionally, and its own comment admits that the saved progress key is written but not read there. `SetTask` writes `currentTask` under `"Mission_" + name + "_progress"` every time it runs. `Restart` writes 0 to the same key. So the data for resuming already exists; only the read is missing. That is the gap I want to close, and it belongs to this class's own job of walking through tasks in order.

I want resuming to be opt-in through a new public bool next to `generate` and `launchNext`. Those are inspector-style switches on the component, so a third one fits. When it is off, `currentTask` stays 0 exactly as now, and any mission set up with the helper that builds missions from a name, reward and jobs keeps its current behaviour. I am not reusing `generate` or `launchNext` for this. They mean different things, and a mission that generates tasks may or may not want to resume.

The key string appears four times. Reading it is a fifth use, and it must match the writes character for character. So I introduce a private property that builds `"Mission_" + name + "_progress"` and use it for every read and write. The stored text stays identical, so existing saves keep working. I also expose a read-only property that returns the saved index clamped to at least zero. PlayerPrefs can hold anything, and a negative index would make `tasks[currentTask]` throw.

The saved index can legitimately be one past the last task. `SetTask` stores `currentTask` before its range check. When `launchNext` is false, the stored value is the old `tasks.Count`, which then becomes the index of the freshly generated task. On a new load, runtime-generated tasks are gone. A resumed index can therefore exceed `tasks.Count`. The existing `while (currentTask >= tasks.Count) Generate();` loop in `Start` already covers that case: it generates tasks until the index exists. I keep relying on it. The resumed task is a new random draw from `availableTasks`, not necessarily the same type as before. That is acceptable, since generated tasks were never stored.

When `launchNext` is true, the situation differs. `SetTask` overwrites the key with 0 before calling `NextMission`, so a healthy save never holds an index past the last configured task. If one does, the task list probably changed since the save was made. Generating tasks onto a mission that is supposed to hand over would be wrong. So in that case I restart the mission at 0 and write 0 back.

The 20% block needs care. Its comment says it is reached only when `tasks` is empty, which was true while `currentTask` was always 0. With resuming, it is also reached when a resumed index points past the configured tasks. Letting the random jump fire then would pull a player at, say, index 3 back to index 1 and overwrite their save with 1. I restrict the jump to `currentTask == 0`. For non-resuming missions that is exactly today's condition, because 0 >= `tasks.Count` only when the list is empty. I rewrite the comment above `currentTask` and the one above the block so neither claims something false any more.

`Restart` and both writes in `SetTask` only switch to the shared key property. Their values and order stay the same. I do not make `Restart` reset `currentTask` in memory. `MissionManager` follows it with its own resets, and changing that would alter behaviour nobody asked for.

Example one: tasks are Eat and KillPeacefulAnimal, `launchNext` is false, the saved value is 2, and the mission resumes. Today `Start` activates Eat at index 0. With the new lines, `currentTask` is 2. That is at least 2 but not 0, so there is no random jump. `Generate` runs once, giving three tasks, and index 2 is activated. Example two: the same two tasks with `launchNext` true and a saved value of 5. The index is out of range for a handing-over mission, so it resets to 0, the key is rewritten to 0, and Eat is activated. With a saved value of 1, KillPeacefulAnimal is activated directly. With the switch off, every case yields index 0 as before.

Tests should check four things. First, that with the switch off the saved value is ignored. Second, that a negative saved value resumes at 0. Third, that an out-of-range value generates tasks up to the index when `launchNext` is false and resets to 0 when it is true. Fourth, that the random jump never fires for a resumed non-zero index, which can be checked by running `Start` many times with an empty list and a saved value of 3 and confirming `currentTask` is always 3.

@@ -19,6 +19,16 @@
     public int winReward;
     public bool generate;
     public bool launchNext;
+    // When set, Start continues from the task index saved by SetTask instead of task 0.
+    public bool resumeProgress;
+
+    private string ProgressKey { get { return "Mission_" + name + "_progress"; } }
+
+    /// <summary>
+    /// Task index last saved for this mission, never below zero. It can be one past the last
+    /// task, because SetTask saves before its range check.
+    /// </summary>
+    public int SavedProgress { get { return Mathf.Max(0, PlayerPrefs.GetInt(ProgressKey, 0)); } }
 
     /// <summary>
     /// Resolves to whichever mission MissionManager holds as current, not to this object.
@@ -52,18 +62,32 @@
             }
 
 
-            // Always starts from the first task; the saved progress key is written but not read
-            // here.
+            // Starts from the first task unless resumeProgress is set, in which case the index
+            // saved by SetTask is used.
             currentTask = 0;
 
-            // Reached only when tasks is empty. There is a 20% chance it jumps to task 1; either
-            // way tasks are then generated until the current one exists.
+            if (resumeProgress)
+            {
+                currentTask = SavedProgress;
+
+                // A mission that hands over to the next one never keeps an index past its last
+                // task, so such a value is stale and the mission starts over.
+                if (launchNext && currentTask >= tasks.Count)
+                {
+                    currentTask = 0;
+                    PlayerPrefs.SetInt(ProgressKey, 0);
+                }
+            }
+
+            // Reached when tasks is empty, or when a resumed index points past the tasks. Only a
+            // start at task 0 has a 20% chance to jump to task 1; either way tasks are then
+            // generated until the current one exists.
             if (currentTask >= tasks.Count)
             {
-                if (UnityEngine.Random.value < 0.2f)
+                if (currentTask == 0 && UnityEngine.Random.value < 0.2f)
                 {
                     currentTask = 1;
-                    PlayerPrefs.SetInt("Mission_" + name + "_progress", 1);
+                    PlayerPrefs.SetInt(ProgressKey, 1);
                 }
 
                 while (currentTask >= tasks.Count)
@@ -78,7 +102,7 @@
 
     public void Restart()
     {
-        PlayerPrefs.SetInt("Mission_" + name + "_progress", 0);
+        PlayerPrefs.SetInt(ProgressKey, 0);
     }
 
     private void Generate()
@@ -111,13 +135,13 @@
     public void SetTask()
     {
         // Saved before the range check, so the stored index can be one past the last task.
-        PlayerPrefs.SetInt("Mission_" + name + "_progress", currentTask);
+        PlayerPrefs.SetInt(ProgressKey, currentTask);
 
         if (currentTask >= tasks.Count)
         {
             if (launchNext)
             {
-                PlayerPrefs.SetInt("Mission_" + name + "_progress", 0);
+                PlayerPrefs.SetInt(ProgressKey, 0);
                 MissionManager.Instance.NextMission();
                 return;
             }
